When these game tests fail, they say little about what went wrong. If the boot stalls, the report is only a mismatched list of phases, with no frame count and no current phase. If the checkpoint round trip loses a value, the report does not say which field it was. In the shop test, not reaching the shop shows up only later as a wrong gold amount. Any failed check there also skips stopping the player, so it keeps running into later tests. Each failure should say what failed and where, and the shop test should always clean up.

The boot test steps the engine until `GameController.PhaseGame` becomes `PHASE_boot_net`, with a cap of 600 frames. It records each new phase in `seen` and then compares `seen` with the expected four-phase sequence. When the boot stalls, the only failure is the sequence comparison. That shows two arrays, but not how many frames were run or that the loop stopped because of the cap rather than because the boot finished. The loop counter `f` lives inside the `for`, so once the loop ends the count is lost.

I want the count to survive the loop, so I declare the counter before the `for` and name it `frames`. Before the sequence check, a new check asserts that the phase actually is `PHASE_boot_net`. Its message gives the frame count, the phase the game is stuck in, and the phases passed through, joined with " > ". Take a boot that hangs in the shader phase. Today the report is an expected array of four phases against an actual array of three. With the new check it reads "boot did not reach PHASE_boot_net within 600 frames: it stopped in PHASE_shader after passing through PHASE_logo > PHASE_logo_nvidia > PHASE_shader".

This new check cannot fail where the old test passed. `seen` is appended after every frame whenever the current phase differs from its last entry, so the last entry always equals the current phase. If `seen` equals the expected sequence, its last entry is `PHASE_boot_net`, and so is `PhaseGame`. The sequence comparison stays as it is. It still catches a boot that reaches the net screen by the wrong path, for example one that skips `PHASE_logo_nvidia`. The comment above the loop now speaks of "the assertions below", because more than one check now follows.

The camera check has a similar gap. `Assert.Same(GameObject.FindWithTag("MainCamera"), GameController.TheCamera)` passes if both sides are null. If only one side is null, the failure does not say whether the scene lacks a tagged camera or the controller failed to pick one up. I look the camera up once into a local, assert that it is not null with a message naming the MainCamera tag, and then keep the `Assert.Same` against that local. This is stricter only in rejecting the null-equals-null case, and that case is a real fault the test should not accept.

The checkpoint test makes ten plain assertions in a row. Several compare small integers, such as 2 for `DifficultyLevel` and 2 for `Heros_Skin_Weapon`. When one fails, the report gives an expected and an actual value but no field name, so a reader has to count lines to find which field the checkpoint lost. I add a small generic helper that takes the field name, the saved value and the restored value. It compares them with `EqualityComparer<T>.Default` and fails with "<field> was saved as <saved> but SaveToGame gave back <restored>". `System.Collections.Generic` is already imported, so no new import is needed. If `Heros_Gold` came back as 0, the failure would read "Heros_Gold was saved as 77 but SaveToGame gave back 0" rather than a bare 77 against 0.

The helper infers `T` from its two value arguments, the same way `Assert.Equal<T>` does, so the literal-against-field comparisons resolve to the same types as before. Nothing is compared more loosely. The `AutoSaveChanged` check keeps `Assert.True` and its French trailing comment, and gains a message saying that SaveToGame did not mark the options for a later save. The boolean field `NmiPresentation[5]` goes through the helper as well, with `true` as the saved value.

I considered one combined assertion over a tuple or a dictionary of all fields. That would report every lost field at once. It would also change the test into something less readable than the flat list of fields it has now. One helper call per field keeps the shape of the test and adds only the name.

For `GetChild`, the deep lookup currently fails with a not-same report. That report does not separate "found nothing" from "found the wrong object". I store the result, assert that it is not null with a message naming Rifle and the three levels below Robot, and keep `Assert.Same` and the `Assert.Null` for "Chest" unchanged.

The shop test has the most serious problem. `Reprise.RunUntil` is given a condition and a budget of 9000, and nothing checks whether the condition was met. If the checkpoint no longer leads to the shop, the test still holds Down and Space for 120 frames in whatever phase the game is in. It then fails at the gold check, most likely with 100 instead of 90, which points at buying rather than at getting there. I add an assertion right after `RunUntil` that the phase is `PHASE_shop`, with a message naming the 9000-frame budget and the phase actually reached. This assumes the second argument to `RunUntil` is a frame budget. That is probably so given how the call reads, and I still have to check it in `Reprise`.

The same test calls `Player.Stop()` only after the touch loop. Any failing assertion before that point leaves the player running. It is probably driving the shared static engine state, which would affect whatever test runs next on that state. I wrap everything from `RunUntil` through the touch loop in `try`, with `Player.Stop()` in `finally`. `Reprise.Continue` stays outside the `try`: if continuing from the save throws, nothing has been started that needs stopping. The final gold check stays after `finally`, where it was after `Stop`. The comment on it still holds.

Both gold checks gain messages. The first says that Down held 10 frames and Space held 60 should buy exactly one 10-gold item. The second says the same for a touch held 150 frames on the buy button. Each gives the gold actually left. I write them as `Assert.True` on equality with 90 and 80, which is the same test as before, with the observed value in the text. The comment above the `try` explains why `Stop` moved into `finally`, so a later reader does not move it back.

Nothing here changes what `GameController`, `Engine`, `Reprise` or `Player` do. Every previous condition is still asserted at the same strength or stricter. The only difference a passing run shows is that the player is now stopped even when a check in the shop test fails.

@@ -18,9 +18,11 @@
 		Engine.LoadScene(1);
 
 		List<GameController.PHASE_GAME> seen = new List<GameController.PHASE_GAME>();
-		// The 600-frame cap makes a boot that stalls fail the assertion below instead of hanging
-		// the test; the loop stops as soon as PHASE_boot_net is reached.
-		for (int f = 0; f < 600 && GameController.PhaseGame != GameController.PHASE_GAME.PHASE_boot_net; f++)
+		// The 600-frame cap makes a boot that stalls fail the assertions below instead of hanging
+		// the test; the loop stops as soon as PHASE_boot_net is reached. The frame count is kept
+		// outside the loop so a stall can be reported with how far the boot got.
+		int frames = 0;
+		for (; frames < 600 && GameController.PhaseGame != GameController.PHASE_GAME.PHASE_boot_net; frames++)
 		{
 			Engine.Frame();
 			// A phase is recorded only when it differs from the last one seen, so the list holds
@@ -28,9 +30,14 @@
 			if (seen.Count == 0 || seen[seen.Count - 1] != GameController.PhaseGame) seen.Add(GameController.PhaseGame);
 		}
 
+		Assert.True(GameController.PhaseGame == GameController.PHASE_GAME.PHASE_boot_net,
+			"boot did not reach PHASE_boot_net within " + frames + " frames: it stopped in "
+			+ GameController.PhaseGame + " after passing through " + string.Join(" > ", seen));
 		Assert.Equal(new[] { GameController.PHASE_GAME.PHASE_logo, GameController.PHASE_GAME.PHASE_logo_nvidia,
 			GameController.PHASE_GAME.PHASE_shader, GameController.PHASE_GAME.PHASE_boot_net }, seen);
-		Assert.Same(GameObject.FindWithTag("MainCamera"), GameController.TheCamera);
+		GameObject camera = GameObject.FindWithTag("MainCamera");
+		Assert.True(camera != null, "no object tagged MainCamera exists once the boot reaches PHASE_boot_net");
+		Assert.Same(camera, GameController.TheCamera);
 	}
 
 	[Fact]
@@ -61,16 +68,24 @@
 		GameController.NmiPresentation[5] = false;
 		GameController.SaveToGame();
 
-		Assert.True(GameController.DataOption.AutoSaveChanged);		// ecrit plus tard, hors du jeu
-		Assert.Equal(30, GameController.J_Level);
-		Assert.Equal(2, GameController.DataOption.DifficultyLevel);
-		Assert.Equal(12345, GameController.Heros_Score);
-		Assert.Equal(77, GameController.Heros_Gold);
-		Assert.Equal(90, GameController.Heros_Energy);
-		Assert.Equal(195, GameController.Heros_Energy_nb);
-		Assert.Equal(2, GameController.Heros_Skin_Weapon);
-		Assert.Equal(4, GameController.Heros_Super_Weapon[1]);
-		Assert.True(GameController.NmiPresentation[5]);
+		Assert.True(GameController.DataOption.AutoSaveChanged, "SaveToGame did not mark the options for a later save");		// ecrit plus tard, hors du jeu
+		AssertRestored("J_Level", 30, GameController.J_Level);
+		AssertRestored("DataOption.DifficultyLevel", 2, GameController.DataOption.DifficultyLevel);
+		AssertRestored("Heros_Score", 12345, GameController.Heros_Score);
+		AssertRestored("Heros_Gold", 77, GameController.Heros_Gold);
+		AssertRestored("Heros_Energy", 90, GameController.Heros_Energy);
+		AssertRestored("Heros_Energy_nb", 195, GameController.Heros_Energy_nb);
+		AssertRestored("Heros_Skin_Weapon", 2, GameController.Heros_Skin_Weapon);
+		AssertRestored("Heros_Super_Weapon[1]", 4, GameController.Heros_Super_Weapon[1]);
+		AssertRestored("NmiPresentation[5]", true, GameController.NmiPresentation[5]);
+	}
+
+	// Fails with the name of the field when a value read back after SaveToGame is not the one
+	// that was saved, so a broken checkpoint says which field it lost.
+	static void AssertRestored<T>(string field, T saved, T restored)
+	{
+		Assert.True(EqualityComparer<T>.Default.Equals(saved, restored),
+			field + " was saved as " + saved + " but SaveToGame gave back " + restored);
 	}
 
 	[Fact]
@@ -84,7 +99,9 @@
 		hand.transform.parent = arm.transform;
 		rifle.transform.parent = hand.transform;
 
-		Assert.Same(rifle, GameController.GetChild(root, "Rifle"));
+		GameObject found = GameController.GetChild(root, "Rifle");
+		Assert.True(found != null, "GetChild did not find Rifle three levels below Robot");
+		Assert.Same(rifle, found);
 		Assert.Null(GameController.GetChild(root, "Chest"));
 	}
 
@@ -96,29 +113,43 @@
 		GameController.Heros_Gold = 100;
 		GameController.GameToSave(true);
 		Reprise.Continue(data);
-		Reprise.RunUntil(() => GameController.PhaseGame == GameController.PHASE_GAME.PHASE_shop, 9000, KeyCode.B, KeyCode.Space);
+		// The player is stopped in the finally block, so a failed check below does not leave it
+		// running into the next test.
+		try
+		{
+			Reprise.RunUntil(() => GameController.PhaseGame == GameController.PHASE_GAME.PHASE_shop, 9000, KeyCode.B, KeyCode.Space);
+			Assert.True(GameController.PhaseGame == GameController.PHASE_GAME.PHASE_shop,
+				"the shop was not reached from the checkpoint within 9000 frames: the game is in " + GameController.PhaseGame);
 
-		// bas tenu 10 frames : une ligne, les verrous (10 pieces) ; espace tenu 60 frames : un achat
-		for (int f = 0; f < 120; f++)
+			// bas tenu 10 frames : une ligne, les verrous (10 pieces) ; espace tenu 60 frames : un achat
+			for (int f = 0; f < 120; f++)
+			{
+				// Down is held for frames 20 to 29, ten frames. Space is held from frame 60 to 119,
+				// sixty frames. Gold going from 100 to 90 means exactly one 10-gold item.
+				Engine.SetKey(KeyCode.DownArrow, f >= 20 && f < 30);
+				Engine.SetKey(KeyCode.Space, f >= 60);
+				Player.Frame();
+			}
+			Assert.True(GameController.Heros_Gold == 90,
+				"Down held 10 frames then Space held 60 frames should buy exactly one 10-gold item: gold is "
+				+ GameController.Heros_Gold + " instead of 90");
+
+			// puis un doigt tenu 150 frames sur le bouton d'achat : un achat de plus
+			Engine.SetKey(KeyCode.Space, false);
+			for (int f = 0; f < 150; f++)
+			{
+				// The y is taken from Screen.height, so 360 is counted from the top of the screen.
+				Engine.SetTouches(Engine.MakeTouch(0, new Vector2(840, Screen.height - 360), TouchPhase.Stationary));
+				Engine.Frame();
+			}
+		}
+		finally
 		{
-			// Down is held for frames 20 to 29, ten frames. Space is held from frame 60 to 119,
-			// sixty frames. Gold going from 100 to 90 means exactly one 10-gold item.
-			Engine.SetKey(KeyCode.DownArrow, f >= 20 && f < 30);
-			Engine.SetKey(KeyCode.Space, f >= 60);
-			Player.Frame();
+			Player.Stop();
 		}
-		Assert.Equal(90, GameController.Heros_Gold);
-
-		// puis un doigt tenu 150 frames sur le bouton d'achat : un achat de plus
-		Engine.SetKey(KeyCode.Space, false);
-		for (int f = 0; f < 150; f++)
-		{
-			// The y is taken from Screen.height, so 360 is counted from the top of the screen.
-			Engine.SetTouches(Engine.MakeTouch(0, new Vector2(840, Screen.height - 360), TouchPhase.Stationary));
-			Engine.Frame();
-		}
-		Player.Stop();
 		// 150 frames of held touch still buy only one more 10-gold item: 90 becomes 80.
-		Assert.Equal(80, GameController.Heros_Gold);
+		Assert.True(GameController.Heros_Gold == 80,
+			"a touch held 150 frames on the buy button should buy exactly one more 10-gold item: gold is "
+			+ GameController.Heros_Gold + " instead of 80");
 	}
 }
